The filters we send to the backend, and the dashboard names we write to the user log, currently depend on the user's regional settings. Under a Thai culture, a story search from March 2024 asks for the year 2567. Under some cultures the "-1" fallback for a blank risk id gets a different minus character, and a Turkish culture logs "risk" as "RİSK". Numbers, dates and log entries must come out identical for every user, exactly as they do under an English culture today, so that lookups match the stored data.

The methods here build a filter as text and hand it to a table helper, so the characters of that text are the contract with the backend. Most of them come from fixed strings, but some come from formatting a number or a date, and one stored value comes from upper-casing a name. In C#, plain interpolation, the parameterless ToString on an int and the parameterless ToUpper all consult the current culture. That suits text a person reads and is wrong for text a server compares.

The clearest failure is in GetStoryByGroup. It writes the start and end dates through the yyyyMMdd format inside an interpolated string. The format looks fixed, but yyyy means the year in the calendar of the current culture. The Thai culture uses the Buddhist calendar by default, which runs 543 years ahead, and a few other cultures default to calendars where the month and day differ too.

Take a story group whose integer value is 2, a start date of 1 March 2024, an end date of 31 March 2024 and no search text. Under en-US the present filter is "Group eq 2 and StartDate eq '20240301' and EndDate eq '20240331'". Under th-TH the same call gives "Group eq 2 and StartDate eq '25670301' and EndDate eq '25670331'". That is a perfectly well-formed filter, so nothing complains; the window simply lies five centuries ahead, and the search most likely comes back empty. With invariant formatting both cultures produce the first string.

The fallback in GetCompanyRiskByRisk has a quieter version of the same problem. A blank risk id is replaced by the result of formatting minus one, and the comment promises "RiskId eq '-1'". The minus sign is a culture setting, though. Swedish, with the ICU data that current .NET uses, formats it as U+2212 rather than the ASCII hyphen, so the promise does not hold there. Since the value never varies, a plain string constant is the simplest cure, and it makes the comment true everywhere.

The numeric clauses in GetMeasureGroup, GetGeoArea and GetAreaSummaryById are interpolated in the same way. For a positive id the output is identical in every culture, so a group id of 4 gives "GroupId eq 4" today and afterwards. Only a negative id goes wrong: -1 under sv-SE becomes a number with a character in front that a filter parser has no reason to accept, because this value is unquoted. I don't know that anyone passes a negative id, but all three signatures accept any int, and I would rather settle the rule for numbers once than leave it depending on the value.

The group values in GetUserFilterByGroup and GetStoryByGroup are enums cast to int. These are probably never negative, so I expect no visible difference from them. I still want them written the same way, because otherwise the next person has to work out why some numbers in a filter are formatted carefully and others are not.

InsertDashboardLog is the one place where the culture leaks into stored data instead of a query. ToUpper under a Turkish culture maps a lowercase i to the dotted capital İ. A dashboard id of "risk" is stored as "RİSK" for that user and as "RISK" for everyone else, so one dashboard ends up under two names in the log. ToUpperInvariant gives "RISK" in both cases. The fixed entries "REPORT" and "UPGRADE" contain no i, so they already come out right and do not change.

I leave the boolean flags alone. They are lower-cased with ToLower, which looks like the same mistake, but bool's ToString ignores the culture and returns "True" or "False". Neither word contains an i, so the Turkish casing rule has nothing to act on and the result is "true" or "false" everywhere. Touching every flag clause would spread the work over many methods without altering a single character that is sent.

One alternative is to set the process culture to the invariant one at startup. That would fix the filters, but it would also change every date and number the user sees, which is the part that ought to follow their settings. Another is to wrap whole filters in FormattableString.Invariant. That works for a single interpolated string, but GetStoryByGroup and GetUserFilterByGroup join several, some inside conditionals, and each piece would need its own wrapper. Forgetting one would go unnoticed on an English machine.

So I prefer two small private helpers beside GetFilterExpression. One turns an int into its invariant text. The other builds an optional date clause: given a column name and a nullable date, it returns either " and StartDate eq '20240301'" or nothing. This follows the shape GetFilterExpression already has, where a missing value contributes an empty string, and it removes the two near-identical date conditionals from GetStoryByGroup. The clause order, the quotes and the leading " and " all stay as they are.

The null cases need to keep their meaning. With neither date given, the story filter is still just the group clause followed by any title search. With only one date given, only that clause appears. GetMeasureGroup without an id still sends an empty filter, which is how all groups are requested. The time of day in a date is still dropped, since the format contains only year, month and day, and I do no time zone conversion, because the present code does none either.

For callers, no signature moves. The respond-story page passes an interval's start and end dates straight into GetStoryByGroup, and the financial summary passes a metric's risk id to GetCompanyRiskByRisk; both compile as before and get the same result under an English culture. The difference shows only for users whose settings trigger the fault. These callers belong to a Wasm client, where the current culture probably follows the browser, so the setting is genuinely in the user's hands. Log rows already written with a dotted capital stay as they are; correcting stored data is a separate matter.

Tests should fix the current culture and look at the filter that leaves the service, probably through a stub message handler on the HttpClient. I would pin the March 2024 story search under th-TH and en-US and require equal text, with further cases for one date and for none. A blank risk id and a measure group id of -1 under sv-SE should both contain the ASCII hyphen. Logging "risk" under tr-TR should store "RISK". The test host needs real culture data, because in globalization-invariant mode these cultures behave alike and the checks would pass without proving anything.

One thing remains to be checked outside these methods: skip and take are passed on as integers, and the inherited helper probably formats them into the request. They should never be negative, so the minus sign is unlikely to matter there. I also want the convention written down where the query building is described, since this kind of fault comes back as soon as someone interpolates a date directly into a new filter.

@@ -6,11 +6,16 @@
  * risks and measure groups, are kept in instance fields and reused by GetRisks, GetMeasureGroups
  * and GetMeasureValue. RenderFile is the one method that posts to an API endpoint instead of a
  * table and turns the response into file bytes.
+ *
+ * Numbers, dates and upper-cased log entries are written with the invariant culture, because the
+ * backend reads them the same way whatever the user's regional settings are. New filters should
+ * use GetNumberLiteral and GetDateExpression instead of interpolating such values directly.
  */
 using AutoMapper;
 using DraveRa.Core.DataTransfers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -76,7 +81,7 @@
         public Task<IEnumerable<UserFilter>> GetUserFilterByGroup(string contactId, FilterGroup group,
             string filter, int? skip = default, int? take = default, bool? mode = default)
             => GetTableData<UserFilter>("UserFilter",
-                $"ContactId eq '{contactId}' and Group eq {(int)group}" +
+                $"ContactId eq '{contactId}' and Group eq {GetNumberLiteral((int)group)}" +
                     (mode.HasValue ? $" and SelectedMode eq {mode.Value.ToString().ToLower()}" : string.Empty) + GetFilterExpression(filter),
                 skip, take);
 
@@ -103,11 +108,13 @@
 
         /// <summary>
         /// Entry is upper-cased, so InsertReportLog stores "REPORT" and InsertUpgradeLog stores
-        /// "UPGRADE"; all three share TypeId 1 and IsMobile false.
+        /// "UPGRADE"; all three share TypeId 1 and IsMobile false. The casing rules are invariant,
+        /// so "risk" is stored as "RISK" even under a Turkish culture, where ToUpper would give a
+        /// dotted capital I and split one dashboard over two names.
         /// </summary>
         public Task InsertDashboardLog(string dashboardId, string parameters)
             => AddTableData<UserLog>("UserLog", new UserLog { TypeId = 1,
-                Entry = dashboardId.ToUpper(), Parameters = parameters, IsMobile = false });
+                Entry = dashboardId.ToUpperInvariant(), Parameters = parameters, IsMobile = false });
 
         public Task InsertReportLog(string parameters)
             => InsertDashboardLog("report", parameters);
@@ -212,19 +219,20 @@
 
         /// <summary>
         /// A blank riskId is replaced by "-1", giving "RiskId eq '-1'", so the filter is never
-        /// empty.
+        /// empty. The fallback is a constant string, because formatting the number would take the
+        /// minus sign from the current culture.
         /// </summary>
         public Task<IEnumerable<CompanyRisk>> GetCompanyRiskByRisk(string riskId)
             => GetTableData<CompanyRisk>("CompanyRisk",
-                $"RiskId eq '{(!string.IsNullOrWhiteSpace(riskId) ? riskId : (-1).ToString())}'");
-
-        /// <summary>
-        /// groupId is written unquoted as a number, for example "GroupId eq 4"; without it all
-        /// groups are requested.
+                $"RiskId eq '{(!string.IsNullOrWhiteSpace(riskId) ? riskId : "-1")}'");
+
+        /// <summary>
+        /// groupId is written unquoted as a number, for example "GroupId eq 4" or "GroupId eq -1",
+        /// in the same form for every culture; without it all groups are requested.
         /// </summary>
         public Task<IEnumerable<MeasureGroup>> GetMeasureGroup(int? groupId = default)
             => GetTableData<MeasureGroup>("MeasureGroup",
-                groupId.HasValue ? $"GroupId eq {groupId}" : string.Empty);
+                groupId.HasValue ? $"GroupId eq {GetNumberLiteral(groupId.Value)}" : string.Empty);
 
         /// <summary>
         /// measureId is inserted unquoted, unlike the riskId and companyId strings. The three
@@ -270,13 +278,16 @@
 
         /// <summary>
         /// Dates are sent as quoted eight-digit year-month-day strings; the backend takes them as
-        /// a window on the story's date. The title search is added last, with " and ".
+        /// a window on the story's date. The year is always the Gregorian one, so a start date of
+        /// 1 March 2024 gives "StartDate eq '20240301'" under a Thai culture too. A date that is
+        /// not set adds no clause. The title search is added last, with " and ".
         /// </summary>
         public Task<IEnumerable<Story>> GetStoryByGroup(StoryGroup group, string filter, DateTime? startDate = default,
             DateTime? endDate = default, int? skip = default, int? take = default)
-            => GetTableData<Story>("Story", $"Group eq {(int)group}" +
-                    (startDate.HasValue ? $" and StartDate eq '{startDate.Value:yyyyMMdd}'" : string.Empty) +
-                    (endDate.HasValue ? $" and EndDate eq '{endDate.Value:yyyyMMdd}'" : string.Empty) + GetFilterExpression(filter, name: "Title"),
+            => GetTableData<Story>("Story", $"Group eq {GetNumberLiteral((int)group)}" +
+                    GetDateExpression("StartDate", startDate) +
+                    GetDateExpression("EndDate", endDate) +
+                    GetFilterExpression(filter, name: "Title"),
                 skip, take);
 
         public Task<IEnumerable<Story>> GetStoryByEntity(string entityId)
@@ -334,10 +345,16 @@
         /// </summary>
         public Task<IEnumerable<GeoGroup>> GetGeoArea(string boundary, int groupId, int measureId)
             => GetTableData<GeoGroup>("GeoArea",
-                $"Boundary eq '{boundary}' and GroupId eq {groupId} and MeasureId eq {measureId}");
-
+                $"Boundary eq '{boundary}' " +
+                    $"and GroupId eq {GetNumberLiteral(groupId)} " +
+                    $"and MeasureId eq {GetNumberLiteral(measureId)}");
+
+        /// <summary>
+        /// areaId is quoted, while measureId is a number and goes unquoted.
+        /// </summary>
         public Task<IEnumerable<GeoSummary>> GetAreaSummaryById(string areaId, int measureId)
-            => GetTableData<GeoSummary>("GeoSummary", $"AreaId eq '{areaId}' and MeasureId eq {measureId}");
+            => GetTableData<GeoSummary>("GeoSummary",
+                $"AreaId eq '{areaId}' and MeasureId eq {GetNumberLiteral(measureId)}");
 
         /// <summary>
         /// A blank eventId leaves only the boundary clause.
@@ -361,6 +378,23 @@
         private static string GetFilterExpression(string value, bool isSingle = false, string name = "Name")
             => !string.IsNullOrWhiteSpace(value) ?
                 $"{(isSingle ? string.Empty : " and ")}substringof('{value.Replace("'", "''")}', {name})" : string.Empty;
+
+        /// <summary>
+        /// Writes a number for use in a filter. Plain interpolation takes the minus sign from the
+        /// current culture, and some cultures use a character other than the ASCII hyphen; here -1
+        /// is always "-1".
+        /// </summary>
+        private static string GetNumberLiteral(int value)
+            => value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Returns a clause such as " and StartDate eq '20240301'", or nothing when value is not
+        /// set. The invariant culture is needed although the format is fixed, because "yyyy", "MM"
+        /// and "dd" are counted in the calendar of the culture, which need not be Gregorian.
+        /// </summary>
+        private static string GetDateExpression(string name, DateTime? value)
+            => value.HasValue ?
+                $" and {name} eq '{value.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'" : string.Empty;
 
         private async Task<IEnumerable<MeasureGroup>> GetMeasureGroups()
         {
